Every snapshot the document attachment manager takes lands directly in ALFA_SNAPSHOTS, whatever object or report it belongs to, so that one folder grows into a long flat list that is hard to browse in the Internal Document Selector. Callers should be able to say, per snapshot, which subfolder of ALFA_SNAPSHOTS it goes into, with several levels separated by a backslash. Missing levels should be created and existing ones reused. If a level cannot be created, the error should name its path. Callers that give no subfolder must get exactly what they get today.

CreateSnapshot takes an object reference, a document name and a file name, asks GetSnapshotFolder for a folder and passes that folder to UploadFile with the type "Snapshot". GetSnapshotFolder takes no argument, so its answer is always ALFA_SNAPSHOTS under SYSTEM. Nothing a caller passes can influence where the file ends up, and the summary on CreateSnapshot even warns that document names can be duplicated. A flat folder with repeated names is awkward to browse, and the only missing piece is a way to say where below ALFA_SNAPSHOTS a snapshot belongs.

A caller could get around this today by finding its own folder and calling UploadFile, which already accepts a DocNodeInfo. But then it has to repeat the lookup and creation steps and the "Snapshot" type string, and each caller would do it slightly differently. Where snapshots live is this class's business, so I want the choice to be a plain string here and the folder work to stay inside.

I add a CreateSnapshot that takes a fourth argument, aSubFolder, and let the three-argument one call it with null. GetSnapshotFolder gets the same treatment: the parameterless form stays and passes null on. I know that the risk object code creates a manager and calls CreateSnapshot with a base reference, a name and a path as a bare statement; that call still binds to the three-argument form and ends in the same folder. A settable property on the manager would be the other option, but it would make the target depend on what was set earlier on the instance, whereas the target really belongs to each snapshot.

One level of grouping would probably be outgrown quickly, for instance when someone wants an area and a month below it. The existing error text already writes folder paths with a backslash, so I treat a backslash in the argument as a level separator and keep it in one private constant. It also settles what a name containing a backslash means, which would otherwise be left to the document manager. The price is that a subfolder name containing a literal backslash cannot be requested, which I accept and state in the comment.

The present method writes out find, test for null, then create twice, once for SYSTEM and once for ALFA_SNAPSHOTS. The subfolders would need the same steps a third time, inside a loop, so I move them into a private FindOrCreateFolder that takes the parent and the name. It makes the same calls with the same null third argument to CreateFolder, and returns null when creation gives nothing. It does not throw, because the two fixed folders each have their own message and those checks should stay where they are. The comment about looking up first so that folders are reused moves with the code it explains.

Take CreateSnapshot(obj, "Report", "r.pdf"). Under the present lines the folder is SYSTEM\ALFA_SNAPSHOTS. Under the new lines aSubFolder is null, is treated as an empty string, splits into no names, and the loop body never runs, so the result is again SYSTEM\ALFA_SNAPSHOTS. With a fourth argument whose text is Risks\Monthly, which has no counterpart today, the names are Risks and Monthly. The first is looked up under ALFA_SNAPSHOTS and the second under Risks, and the upload goes to SYSTEM\ALFA_SNAPSHOTS\Risks\Monthly. A second call with the same text finds both levels and creates nothing.

Empty parts are dropped when splitting, so a leading, trailing or doubled backslash does no harm: Risks\ means Risks, and a lone backslash means ALFA_SNAPSHOTS itself. That is kinder than asking the document manager for a folder with an empty name. I do not trim spaces, since a silently altered name would be more surprising than an odd one. Whether lookup ignores case is up to FindFolderByName, and I leave that alone.

If a level comes back null after the attempt to create it, I throw an AlfaSolutionException at once, since going on would pass a null parent, and a null parent is exactly how SYSTEM itself is looked up. The message carries the path up to the failing level, put in after translation so that the translatable text stays fixed. The new sentence probably needs an entry wherever translations are kept. The existing ALFA_SNAPSHOTS failure text speaks of USER_REPORTS, which looks like a leftover, but correcting it is a separate matter and I leave it untouched.

The folder is resolved before UploadFile is called, so subfolders are created ahead of the upload, just as the two fixed folders are now. If the upload then fails, an empty subfolder can remain, and the next snapshot for it simply reuses it. I see no reason to clean that up. The opening comment says that both folders are created when missing, which becomes too narrow, so it has to mention the optional subfolders as well.

Tests should pin down that the three-argument call, a null and an empty subfolder all end in ALFA_SNAPSHOTS, that a two-level text creates each level under the right parent, and that repeating it creates nothing more. One case should cover stray backslashes, and another a CreateFolder that returns null for the second level, expecting the full path in the message and no upload. How easily the document manager can be faked behind IAlfaContext still has to be checked; otherwise these belong in a test against a real model source.

@@ -1,8 +1,9 @@
 /*
  * Attaches uploaded files to model objects: the file is first uploaded into a document folder,
  * then a separate attachment instance records its name, type, owning object and document
- * reference. Snapshots go into ALFA_SNAPSHOTS under SYSTEM, and both folders are created when
- * missing. The upload and the attachment creation each run in their own transaction.
+ * reference. Snapshots go into ALFA_SNAPSHOTS under SYSTEM, or into a subfolder of it that the
+ * caller names, and all these folders are created when missing. The upload and the attachment
+ * creation each run in their own transaction.
  */
 using QuanoLix;
 using AlfaCore;
@@ -16,6 +17,11 @@
         /// </summary>
         public static string DocAttachmenClass ="ALFA_DOC_ATTACHMENT";
 
+        /// <summary>
+        /// Separates the levels of a snapshot subfolder, so it cannot be part of a folder name.
+        /// </summary>
+        const char SubFolderSeparator ='\\';
+
         IAlfaContext cntx;
 
         public DocumentAttachmentManager(IAlfaContext aCntx) {
@@ -26,7 +32,15 @@
         /// Uploads the file as a snapshot of the object. !The aDocName can be duplicated!
         /// </summary>
         public void CreateSnapshot(AlfaReference anObj, string aDocName,string aFileName) {
-            DocNodeInfo folder = GetSnapshotFolder();
+            CreateSnapshot(anObj,aDocName,aFileName,null);
+        }
+
+        /// <summary>
+        /// Uploads the file as a snapshot of the object into a subfolder of the snapshot folder.
+        /// See GetSnapshotFolder for the form of aSubFolder. !The aDocName can be duplicated!
+        /// </summary>
+        public void CreateSnapshot(AlfaReference anObj, string aDocName,string aFileName,string aSubFolder) {
+            DocNodeInfo folder = GetSnapshotFolder(aSubFolder);
             // The attachment reference returned by UploadFile is dropped here.
             UploadFile(anObj,aDocName, "Snapshot",aFileName,folder);
         }
@@ -71,26 +85,48 @@
         }
 
         public DocNodeInfo GetSnapshotFolder() {
-            AlfaModelSource msource =cntx.ModelSource;
-            // Looking up before creating means later calls reuse the existing folder instead of
-            // adding another.
-            DocNodeInfo folder = msource.DocManager.FindFolderByName(null,"SYSTEM");
-            if (folder == null) {
-                folder = msource.DocManager.CreateFolder(null,"SYSTEM",null);
-            }
+            return GetSnapshotFolder(null);
+        }
+
+        /// <summary>
+        /// Returns the subfolder of ALFA_SNAPSHOTS given by aSubFolder, whose levels are separated
+        /// by a backslash. Null or empty means ALFA_SNAPSHOTS itself.
+        /// </summary>
+        public DocNodeInfo GetSnapshotFolder(string aSubFolder) {
+            DocNodeInfo folder = FindOrCreateFolder(null,"SYSTEM");
             if (folder == null) {
                 throw new AlfaSolutionException(AlfaCore.Tr.Translate("The 'SYSTEM' folder does not exist in the Internal Document Selector."));
             }
 
-            DocNodeInfo userReports = msource.DocManager.FindFolderByName(folder,"ALFA_SNAPSHOTS");
-            if (userReports == null) {
-                userReports = msource.DocManager.CreateFolder(folder,"ALFA_SNAPSHOTS",null);
-            }
+            DocNodeInfo userReports = FindOrCreateFolder(folder,"ALFA_SNAPSHOTS");
 
             if (userReports == null) {
                 throw new AlfaSolutionException(AlfaCore.Tr.Translate("The folder SYSTEM\\USER_REPORTS does not exist in the Internal Document Selector."));
             }
-            return userReports;
+
+            // Empty names are dropped, so a leading, trailing or doubled separator does no harm.
+            string[] names = (aSubFolder ?? string.Empty).Split(new char[] { SubFolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            DocNodeInfo target = userReports;
+            string path = "SYSTEM\\ALFA_SNAPSHOTS";
+            foreach (string name in names) {
+                path += SubFolderSeparator + name;
+                target = FindOrCreateFolder(target,name);
+                if (target == null) {
+                    throw new AlfaSolutionException(string.Format(AlfaCore.Tr.Translate("The folder {0} does not exist in the Internal Document Selector."),path));
+                }
+            }
+            return target;
+        }
+
+        DocNodeInfo FindOrCreateFolder(DocNodeInfo aParent, string aName) {
+            AlfaModelSource msource =cntx.ModelSource;
+            // Looking up before creating means later calls reuse the existing folder instead of
+            // adding another.
+            DocNodeInfo folder = msource.DocManager.FindFolderByName(aParent,aName);
+            if (folder == null) {
+                folder = msource.DocManager.CreateFolder(aParent,aName,null);
+            }
+            return folder;
         }
 
     }
